The connection setup in the SSL client has a fixed 15-second limit that callers cannot change. It also reports timeouts unreliably. If the limit runs out during the handshake, or Connect fails with anything other than an Interrupted socket error, the caller gets "Can not connect" instead of "timed out". Every connection keeps a pool thread asleep for the full 15 seconds. After a fast failure, that sleeping task later touches a client that is already gone. A setup that finishes right at the limit can come back as a closed connection.

Callers should be able to choose the limit, with 15 seconds staying the default. A timeout should always be reported as a timeout. Nothing should linger once the constructor returns.

Today the constructor starts a watchdog with Task.Run before connecting. The task sleeps for 15000 milliseconds. It then checks whether DbStream is still null, and if so it sets the captured interrupted flag and disposes the TcpClient through the Client field. Disposing the client is what breaks a blocking Connect or handshake. The catch block chooses between two messages. It uses "timed out" only when the exception is a SocketException with SocketError.Interrupted and the flag is set. Every other failure gets "Can not connect".

This scheme has several concrete weaknesses. The first is the classification. When the client is disposed during Connect, the exception that surfaces is probably not always a SocketException with the Interrupted code. It can be an ObjectDisposedException or a different socket error, depending on the runtime. When the client is disposed during ShakeHand, the SslStream will most likely throw an IOException or ObjectDisposedException. Either way the flag is set, yet the caller reads "Can not connect to …". The flag already records the one fact that matters: the watchdog closed the connection. So the message should follow the flag alone, not the exception type.

The second weakness follows a fast failure. Suppose the server refuses the connection at once. The catch disposes the client, sets the Client field to null, and throws. Fifteen seconds later the still-sleeping task wakes and finds DbStream null. It sets the flag, which nobody reads any more, and calls Client.Dispose() on a field that is now null. That is a NullReferenceException inside an unobserved task.

The third weakness is cost on the success path. Every connection ties up a pool thread in Thread.Sleep for 15 seconds, even when the handshake took a few milliseconds. Under many connections this can starve the thread pool.

The fourth is a race near the limit. The watchdog reads DbStream and then disposes the client. The constructor assigns DbStream as its last step. If the handshake finishes just before the 15-second mark, the watchdog can see null, and the constructor can then assign DbStream and return normally. The caller ends up holding an object whose TcpClient has already been disposed.

I replace the sleeping task with a CancellationTokenSource created with the timeout, plus a callback registered on its token. The timer inside the source fires once, and no thread waits in the meantime. The callback sets the flag with Interlocked.Exchange and disposes a local tcpClient captured before the try, not the field. That removes any chance of dereferencing the nulled field. The key property is in CancellationTokenRegistration.Dispose: it waits for a callback that is already running on another thread. So once the registration is disposed, the flag is final. Either the callback ran completely and the client is closed, or it will never run.

That gives one clean synchronisation point. Right after ShakeHand I dispose the registration and read the flag with Volatile.Read. If the flag is set, the watchdog closed the client in the narrow window after the handshake. I throw a TimeoutException at that point, so the catch cleans up and reports a timeout. A dead object is never returned as a success. DbStream is still assigned only after this check. The catch also disposes the registration before it reads the flag. Disposing twice is harmless, and this covers failures thrown before the success-path disposal. A finally disposes the source itself, which stops its timer.

I considered keeping Task.Run and passing it a token so that Task.Delay could be cancelled. That still needs a separate guard around the check-then-dispose race, and a task remains in flight. The registration approach expresses "close the client if the time runs out, unless we are done" more directly. It also has the waiting semantics needed to make the flag trustworthy. Switching to ConnectAsync with a timeout was another option. But that covers only the connect step, not ShakeHand, and ShakeHand is synchronous on a stream the base class drives. Closing the socket remains the one lever that interrupts both.

For the configurable limit, I add a second public constructor that takes a TimeSpan. The existing one-argument constructor chains to it with a default of 15 seconds. Existing uses, such as `new SslClient(context)` in the TLS test and the proxy subclass deriving from SslClient, keep compiling and keep the same limit. The chosen value is exposed as a read-only ConnectTimeout property, so callers such as the database client can log or reuse it. The new constructor validates the argument before doing anything else. Timeout.InfiniteTimeSpan is accepted and means no limit, which the CancellationTokenSource constructor supports. Zero, negative values and values above Int32.MaxValue milliseconds raise ArgumentOutOfRangeException. Without this check, the source's own constructor would throw for out-of-range values. That would happen after the TcpClient had been created and outside the try, so the client would leak.

Edge cases matter here. With a very small timeout, the source may already be cancelled when Register is called. Register then runs the callback synchronously. The client is closed before Connect, Connect throws, the flag is set, and the caller reads "timed out". That is the right answer. The callback and the catch may both dispose the TcpClient, but Dispose is idempotent. Because the catch disposes the registration first, any running callback has finished before the catch touches the client. The catch still nulls Stream and Client as before, so OnDisposing finds nothing to release.

Some comments have to change with the code. The header comment describes a background task and a fixed 15 seconds. The comment on interrupted mentions "the timeout task". The catch comment states the SocketException/Interrupted rule. All three become false and need rewriting. The comment explaining that DbStream is assigned last no longer has a home, because the watchdog no longer reads DbStream.

Take an example endpoint of 10.0.0.5:5432. A server there accepts TCP but never answers the TLS handshake. Today, after 15 seconds, the client is disposed, and ShakeHand most likely fails with an IOException. The caller gets "Can not connect to 10.0.0.5:5432". With the new lines the flag is set, so the caller gets "Connection to 10.0.0.5:5432 timed out", with the same inner exception. Now take a refused connection on the same endpoint. Both versions throw "Can not connect to 10.0.0.5:5432" at once. Today a NullReferenceException follows 15 seconds later in the background. With the new lines the registration is disposed in the catch and the timer in the finally, so nothing happens afterwards.

Tests should check several things. A listener that accepts but never handshakes, combined with a short timeout such as 200 milliseconds, should produce the "timed out" message well before 15 seconds. A refused port should still produce "Can not connect". A successful handshake should leave HasHandsShaked true and ConnectTimeout equal to the passed value, and the one-argument constructor should report 15 seconds. Zero and negative timeouts should throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Opens a TCP connection to the context's endpoint, wraps it in an SslStream, runs the client
- * handshake and exposes the result as a DbStream. A background task started before connecting
- * disposes the TcpClient if DbStream is still null after 15 seconds. Any failure in the try block
- * disposes the partly built stream and client, then throws a new exception that names the endpoint
- * and wraps the cause.
+ * handshake and exposes the result as a DbStream. A watchdog registered on a timed cancellation
+ * token disposes the TcpClient if connecting and the handshake have not finished within the connect
+ * timeout (15 seconds unless the caller passes another). Any failure in the try block disposes the
+ * partly built stream and client, then throws a new exception that names the endpoint and wraps the
+ * cause; it says "timed out" whenever the watchdog closed the connection.
  */
 using System;
 using System.Net.Security;
@@ -29,6 +30,8 @@
 
         private Int32? socketReceiveTimeout;
 
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Setting a value stores it and also applies it to the TcpClient when one exists; setting
         /// null only changes the stored value.
@@ -62,6 +65,12 @@
         private SslStream Stream { get; }
 
         public DbStream DbStream { get; }
+
+        /// <summary>
+        /// The time allowed for connecting and the handshake together; Timeout.InfiniteTimeSpan
+        /// means no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; }
 
         public Boolean HasHandsShaked
         {
@@ -88,8 +97,24 @@
             }
         }
 
-        public SslClient(SslContextClient context) : base(context)
-        {
+        public SslClient(SslContextClient context) : this(context, DefaultConnectTimeout)
+        {
+        }
+
+        public SslClient(SslContextClient context, TimeSpan connectTimeout) : base(context)
+        {
+            // Checked before the TcpClient exists, so a bad value leaves nothing to release.
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout),
+                    connectTimeout,
+                    "The connect timeout must be positive or Timeout.InfiniteTimeSpan");
+            }
+
+            this.ConnectTimeout = connectTimeout;
+
             // Address resolution happens before the try block, so its failures are not wrapped and
             // come before the timeout task starts.
             var ep = this.ContextClient.EndPoint.GetIpEndPoint();
@@ -101,24 +126,23 @@
             this.SocketSendTimeout = this.SocketSendTimeout;
             this.SocketReceiveTimeout = this.SocketReceiveTimeout;
 
-            // interrupted is shared with the timeout task, so the catch can tell a failure after
-            // the time limit from other errors.
-            var interrupted = false;
+            // interrupted is shared with the watchdog callback, so the catch can tell a failure
+            // after the time limit from other errors. The callback closes the local reference,
+            // because the catch sets the Client field to null.
+            var interrupted = 0;
+            var tcpClient = Client;
+            var watchdog = new CancellationTokenSource(connectTimeout);
+            var watchdogRegistration = default(CancellationTokenRegistration);
             try
             {
-                // timeout
-                Task.Run(
+                // timeout: when the time limit passes before the setup has finished, the callback
+                // closes the TcpClient, which breaks a blocking Connect or handshake. If the limit
+                // has already passed, Register runs the callback at once.
+                watchdogRegistration = watchdog.Token.Register(
                     () =>
                     {
-                        Thread.Sleep(15000);
-                        // DbStream is assigned only as the last step of a successful setup, so
-                        // null here means that connecting or the handshake has not finished or has
-                        // failed.
-                        if (this.DbStream == null)
-                        {
-                            interrupted = true;
-                            Client.Dispose();
-                        }
+                        Interlocked.Exchange(ref interrupted, 1);
+                        tcpClient.Dispose();
                     });
 
                 // try connecting to ep
@@ -138,11 +162,23 @@
                 // handshake
                 this.ShakeHand(this.Stream);
 
+                // Disposing the registration waits for a callback that is already running, so from
+                // here on the flag tells for certain whether the TcpClient has been closed.
+                watchdogRegistration.Dispose();
+                if (Volatile.Read(ref interrupted) != 0)
+                {
+                    throw new TimeoutException("The time limit passed while the connection was being set up");
+                }
+
                 // bsStream
                 this.DbStream = new DbStream(this.Stream);
             }
             catch (Exception exception)
             {
+                // Stops the watchdog and waits for a running callback, so the flag read below is
+                // final and nothing touches the client afterwards.
+                watchdogRegistration.Dispose();
+
                 // Disposes the SslStream first and then the TcpClient, and sets both to null so
                 // that OnDisposing finds nothing left to release.
                 if (Stream != null)
@@ -154,15 +190,20 @@
                 Client.Dispose();
                 Client = null;
 
-                // The timed-out message is used only for a SocketException with the Interrupted
-                // code after the timer has set the flag; every other failure gets the
-                // can-not-connect message.
-                if (exception is SocketException sex && interrupted && SocketError.Interrupted == sex.SocketErrorCode)
+                // The timed-out message is used whenever the watchdog closed the connection,
+                // whatever exception that caused in Connect or the handshake; every other failure
+                // gets the can-not-connect message.
+                if (Volatile.Read(ref interrupted) != 0)
                 {
                     throw new Exception($"Connection to {ep.Address}:{ep.Port} timed out", exception);
                 }
 
                 throw new Exception($"Can not connect to {ep.Address}:{ep.Port}", exception);
+            }
+            finally
+            {
+                // Stops the timer behind the watchdog on every path.
+                watchdog.Dispose();
             }
         }
 
